The built-in help is all or nothing. Whether you type `-h` alone or after a command name, the program prints the same page: every command followed by every one of its options. As more commands are registered, that page gets long. There is also no way to ask about a single command, and `help TEST` is rejected as an unknown command.

Wanted:
- `COMMAND -h` (and `help COMMAND`) shows usage, description and options for that one command only.
- The overview becomes a compact command list with a pointer to per-command help.
- Option errors suggest how to see the valid options.

Today `Initialize` first parses all arguments with a small OptionSet that only knows `h|?|help`. Mono.Options goes through the whole argument list, so `-h` is caught wherever it stands, before or after the command name. Once `oHelp` is set, the code calls `Help(Console.Out, globalOptions)` and returns 1. It never looks at `rest`, even when `rest[0]` names a registered command. So `tool TEST -h` and `tool -h` print the same thing.

That page is built by looping over `Commands` and calling `WriteOptionDescriptions` for each one. The output grows with every option of every command.

There is a second gap. The word `help` is not an option, so it lands in `rest[0]`, and the command lookup fails on it. `tool help test` today gives `Unknown command "help" - use -h to list the commands` on stderr and returns 3.

A third, smaller gap: `oHelp` is a static field that is set but never cleared. A second call to `Initialize` in the same process would still see the old value. That matters for a base class whose entry point a derived class calls itself. `LMTAOCLI` has its own `Main` that calls `Program.Initialize(args, null)` and then `Action()`.

I want three help paths. With no arguments at all, the overview is printed as before. With `-h` anywhere, I check whether the first free argument names a command. If it does, only that command's help is printed; otherwise the overview is printed. If the first free argument is the word `help` and no command of that name is registered, I drop it and treat the call like a `-h` request for the next argument.

All three paths still return 1, as help does today. Unknown names after `-h` still fall back to the overview with return code 1, so nothing that worked before changes its exit code. The one exception is `help ...`: it now returns 1 with help text instead of 3 with an error, and that change is the point of the task.

The lookup by name is needed in three places now: normal dispatch, the help target and the `help` word check. So I move the existing case-insensitive `FirstOrDefault` into a small `FindCommand` helper. It keeps exactly the same `StringComparison.OrdinalIgnoreCase` semantics, so `test`, `TEST` and `Test` all still select the command registered as `TEST`.

The `help` word is only special when no command of that name exists. A derived program that registers its own `HELP` command keeps getting it dispatched normally. I considered accepting command prefixes or making `help` a real registered command. A registered command would show up in the overview and need an `Action`, and prefixes are a separate feature. Neither is needed for this task.

For the overview I keep the first usage line exactly as it is and add a second line for the `help COMMAND` form. The per-command option blocks are replaced by one line per command, with names padded to the longest name so the dashes line up. A closing sentence says how to get the details.

`Commands.Max` throws on an empty list, so the width is taken as 0 when nothing is registered; the loop then prints nothing. The global options keep their place under the usage lines, as they do now.

The per-command page shows:
- a usage line with the concrete command name;
- the name and description;
- an `Options:` heading with that command's option descriptions, or `(none)` when its OptionSet is empty;
- a `Global options:` section if a non-null, non-empty `globalOptions` was passed, since those are valid on the same command line.

`AddCommand` already replaces a null options argument with an empty OptionSet, so `c.Options` is never null here. `OptionSet` is a keyed collection, so `Count` is available.

The program name was computed inline in `Help` from the entry assembly. Both help pages need it now, so it becomes a small `ProgramName` helper with the same fallback to the executing assembly.

The two error paths in the option parsing are the other half of usability. When a command's options contain unknown words, or Mono.Options throws an `OptionException`, the message stays as it is. It is followed by a second stderr line naming the command and suggesting `-h` for it. The hint has to be written before `selected` is set back to null, because it uses `selected.Name`. The return code 4 is unchanged.

At the top of `Initialize` I reset `oHelp` to false next to the existing reset of `selected`. A second call then parses from a clean state. The class and method doc comments both say `-h` lists the commands, which becomes half true, so I reword them to describe the per-command form and the `help` word.

Two examples with `TEST` registered as "Haux Spielerein":

`tool TEST -h` today prints the full page, including every command's options, and returns 1. Afterwards it prints:
- `Usage: <exe> [-h] TEST [Options]`
- a blank line, then `TEST - Haux Spielerein`
- `Options:` followed by the option descriptions of `HauxTestOptions`

It still returns 1.

`tool help test` today writes the unknown-command error and returns 3. Afterwards `help` is dropped, `test` resolves to `TEST`, and the same page is printed with return code 1. `tool help` alone finds `rest` empty after dropping the word and prints the overview, returning 1.

Things a test should pin down:
- `-h` before and after the command name gives the command page;
- an unknown name with `-h` gives the overview and 1;
- `help` with no further argument gives the overview;
- a registered command called `help` still runs;
- the empty-command-list width case does not throw;
- calling `Initialize` twice, first with `-h` and then with a normal command, returns 0 the second time;
- the hint line appears on stderr together with return code 4 for bad command options.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Base of a command-line program: the derived class registers its commands with AddCommand;
   /// the first free argument names the command (case-insensitive), the rest goes to that
-  /// command's options; -h, -? or --help lists the commands.
+  /// command's options; -h, -? or --help alone lists the commands, together with a command
+  /// name (or as "help COMMAND") it shows the usage and options of that command only.
   /// </summary>
   class Program
   {
@@ -33,12 +34,13 @@
 
     /// <summary>
     /// Parses the arguments: globalOptions (may be null) are the options valid before any command.
-    /// Returns 0 when a command is chosen and its options parsed; otherwise the help or error text
-    /// is written and a non-zero code returned.
+    /// Returns 0 when a command is chosen and its options parsed; otherwise the help (overview or
+    /// single command) or error text is written and a non-zero code returned.
     /// </summary>
     protected static int Initialize(string[] args, OptionSet globalOptions)
     {
       selected = null;
+      oHelp = false;
       List<string> rest;
       try
       {
@@ -51,12 +53,26 @@
         Console.Error.WriteLine(e.Message);
         return 2;
       }
-      if (oHelp || rest.Count == 0)
+      if (rest.Count == 0)
       {
         Help(Console.Out, globalOptions);
         return 1;
       }
-      selected = Commands.FirstOrDefault(c => string.Equals(c.Name, rest[0], StringComparison.OrdinalIgnoreCase));
+      if (string.Equals(rest[0], "help", StringComparison.OrdinalIgnoreCase) && FindCommand(rest[0]) == null)
+      {
+        oHelp = true;
+        rest.RemoveAt(0);
+      }
+      if (oHelp)
+      {
+        var target = rest.Count > 0 ? FindCommand(rest[0]) : null;
+        if (target != null)
+          CommandHelp(Console.Out, target, globalOptions);
+        else
+          Help(Console.Out, globalOptions);
+        return 1;
+      }
+      selected = FindCommand(rest[0]);
       if (selected == null)
       {
         Console.Error.WriteLine($"Unknown command \"{rest[0]}\" - use -h to list the commands");
@@ -68,6 +84,7 @@
         if (unknown.Count > 0)
         {
           Console.Error.WriteLine($"Invalid options/parameters for {selected.Name}: {string.Join(" ", unknown)}");
+          Console.Error.WriteLine($"Use \"{selected.Name} -h\" to list its options");
           selected = null;
           return 4;
         }
@@ -75,23 +92,54 @@
       catch (OptionException e)
       {
         Console.Error.WriteLine($"{selected.Name}: {e.Message}");
+        Console.Error.WriteLine($"Use \"{selected.Name} -h\" to list its options");
         selected = null;
         return 4;
       }
       return 0;
     }
 
+    static Command FindCommand(string name)
+    {
+      return Commands.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static string ProgramName()
+    {
+      var asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+      return Path.GetFileName(asm.Location);
+    }
+
     static void Help(TextWriter w, OptionSet globalOptions)
     {
-      var asm = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-      w.WriteLine($"Usage: {Path.GetFileName(asm.Location)} [-h] COMMAND [Options]");
+      w.WriteLine($"Usage: {ProgramName()} [-h] COMMAND [Options]");
+      w.WriteLine($"       {ProgramName()} help COMMAND");
       globalOptions?.WriteOptionDescriptions(w);
       w.WriteLine();
       w.WriteLine("Commands:");
+      int width = Commands.Count == 0 ? 0 : Commands.Max(c => c.Name.Length);
       foreach (var c in Commands)
+        w.WriteLine($"  {c.Name.PadRight(width)} - {c.Description}");
+      w.WriteLine();
+      w.WriteLine("Use \"COMMAND -h\" or \"help COMMAND\" to show the options of one command.");
+    }
+
+    static void CommandHelp(TextWriter w, Command c, OptionSet globalOptions)
+    {
+      w.WriteLine($"Usage: {ProgramName()} [-h] {c.Name} [Options]");
+      w.WriteLine();
+      w.WriteLine($"{c.Name} - {c.Description}");
+      w.WriteLine();
+      w.WriteLine("Options:");
+      if (c.Options.Count == 0)
+        w.WriteLine("  (none)");
+      else
+        c.Options.WriteOptionDescriptions(w);
+      if (globalOptions != null && globalOptions.Count > 0)
       {
-        w.WriteLine($"  {c.Name} - {c.Description}");
-        c.Options.WriteOptionDescriptions(w);
+        w.WriteLine();
+        w.WriteLine("Global options:");
+        globalOptions.WriteOptionDescriptions(w);
       }
     }
 
